The rewarded-video reload timer always asks for the ENERGY unit when nothing is loaded. That happens even in gameplay, where the save-me offer wants SAVEME, and in the menu's watch-video mode, where SPACE is wanted. After a failed SAVEME or SPACE request, the next retry quietly loads the wrong unit. The retry should ask for the unit the current scene needs, just as the open and close handlers do. If the list has no entry for that type, it should fall back to ENERGY so something still gets loaded.

Today CheckReloadAds runs from Update every ten seconds. If rewardedAds.IsLoaded() is false, it calls RequestRewardBasedVideo with RewardedAdsType.ENERGY, with no conditions. The comment above it admits the effect: if a SAVEME or SPACE request failed, the next check loads ENERGY in its place. The open and close handlers already decide per context which unit comes next. With a gameplay listener they pick SAVEME. In the menu they pick SPACE when isWatchVideo is set and ENERGY otherwise. The timer ignores all of that, so it works against them as soon as one of their loads fails.

Two examples. In gameplay, after a failed SAVEME load, the current code loads ENERGY at the next check. The new code loads SAVEME. In the menu with isWatchVideo true and a failed SPACE load, the current code again loads ENERGY, and the new code loads SPACE. With neither listener present, both versions load ENERGY.

I want the "which unit does this scene want" decision in one place. I'll add a small private method, GetSceneAdsType. It returns SPACE or ENERGY when MenuEventListener.instance exists, depending on isWatchVideo. Otherwise it returns SAVEME when GamePlayEventListener.instance exists, and ENERGY when neither is there. It checks the menu before gameplay on purpose. In the open handler both requests can fire, and the menu one is issued last, so it is probably the one that ends up loaded on the shared object. The helper follows that order.

The open and close handlers can then use the helper for their menu branch. That branch sits inside an "if (MenuEventListener.instance != null)", so the helper always gives exactly SPACE or ENERGY there, the same as the inline isWatchVideo choice it replaces. I leave the separate SAVEME request in both handlers alone. Folding it in would turn two requests into one whenever both listeners exist, and this task should not change that behaviour. So those handlers keep their current behaviour and only stop repeating the decision.

CheckReloadAds keeps its early condition: it does nothing while a unit is loaded. That means an already loaded ENERGY unit in gameplay is not swapped for SAVEME. I don't want the timer interrupting a loaded ad every ten seconds, and the open and close handlers already move the load to the right type after each show. When nothing is loaded, it asks the helper. If GetAdsInfo finds no entry for that type, it falls back to ENERGY. Without the fallback, a project that never configured SAVEME or SPACE would leave the timer requesting a type that RequestRewardBasedVideo silently skips, and nothing would ever reload. If ENERGY itself is missing, the request is skipped as before.

Some comments have to follow. The file header says Update re-requests ENERGY, the load handler's summary says the same, and the CheckReloadAds summary describes the always-ENERGY rule. All three become false, so I rewrite them. The open handler's summary still holds as written.

Callers are unaffected. RequestRewardBasedVideo, ShowRewardBasedVideo, rewardedAds and adsInfoList keep their names and signatures. A test removes GOLD from adsInfoList and then waits for rewardedAds.IsLoaded. GOLD is never a reload target, and outside gameplay the reload still resolves to ENERGY or SPACE, with the ENERGY fallback if that entry is missing. So that wait still completes.

A test should pin down four cases. With a gameplay listener and an unloaded ad, the timer requests the SAVEME unit id. In the menu with isWatchVideo true, it requests the SPACE id. With SAVEME removed from adsInfoList in gameplay, it requests the ENERGY id. With a unit already loaded, no request is made at all.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows AdMob rewarded videos and turns a completed view into currency, spins or
  * unlocks. On Start the script takes the shared RewardBasedVideoAd, attaches its handlers and
- * requests the ENERGY unit, whose ids come from the AdsInfo list. Update re-requests ENERGY every
- * ten seconds while nothing is loaded, and the open and close handlers request the next unit for
+ * requests the ENERGY unit, whose ids come from the AdsInfo list. Update re-requests every ten
+ * seconds while nothing is loaded, choosing the unit the current scene needs and falling back to
+ * ENERGY when that type has no entry, and the open and close handlers request the next unit for
  * the current scene. ShowRewardBasedVideo plays whatever is loaded and sets isShowingVideo, which
  * the reward and close handlers require before acting. The reward handler picks the grant from
  * Constants.TypeTabTop and starts a coroutine that shows the matching message one second later,
@@ -307,8 +308,8 @@
 	#region RewardBasedVideo callback handlers
 
 	/// <summary>
-	/// Load results are not handled here; the Update timer re-requests ENERGY while nothing is
-	/// loaded.
+	/// Load results are not handled here; the Update timer re-requests the current scene's unit
+	/// while nothing is loaded.
 	/// </summary>
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
@@ -331,12 +332,7 @@
 		if (GamePlayEventListener.instance != null)
 			RequestRewardBasedVideo(rewardedAds,RewardedAdsType.SAVEME);
         if (MenuEventListener.instance != null)
-        {
-            if (MenuEventListener.instance.isWatchVideo)
-                RequestRewardBasedVideo(rewardedAds,RewardedAdsType.SPACE);
-            else
-                RequestRewardBasedVideo(rewardedAds,RewardedAdsType.ENERGY);
-        }
+            RequestRewardBasedVideo(rewardedAds,GetSceneAdsType());
 			
 			
     }
@@ -361,10 +357,7 @@
 		{
 			UIListItem.instance.ShowReduce10();
 			UIListItem.instance.SetCost();
-			if (MenuEventListener.instance.isWatchVideo)
-				RequestRewardBasedVideo(rewardedAds,RewardedAdsType.SPACE);
-			else
-				RequestRewardBasedVideo(rewardedAds,RewardedAdsType.ENERGY);
+			RequestRewardBasedVideo(rewardedAds,GetSceneAdsType());
 		}
 	}
 	/// <summary>
@@ -505,12 +498,30 @@
 	}
 	#endregion
 	/// <summary>
-	/// Only requests when nothing is loaded, and always as ENERGY: if a SAVEME or SPACE request
-	/// failed, the next check loads ENERGY in its place.
+	/// The unit the current scene wants next: SPACE or ENERGY in the menu depending on
+	/// isWatchVideo, SAVEME in gameplay, and ENERGY when neither listener exists. The menu is
+	/// checked first, matching the open handler, whose menu request is issued last.
+	/// </summary>
+	RewardedAdsType GetSceneAdsType()
+	{
+		if (MenuEventListener.instance != null)
+			return MenuEventListener.instance.isWatchVideo ? RewardedAdsType.SPACE : RewardedAdsType.ENERGY;
+		if (GamePlayEventListener.instance != null)
+			return RewardedAdsType.SAVEME;
+		return RewardedAdsType.ENERGY;
+	}
+	/// <summary>
+	/// Only requests when nothing is loaded, so a loaded unit is never replaced here. It asks for
+	/// the current scene's unit, so a failed SAVEME or SPACE request is retried as the same type.
 	/// </summary>
 	void CheckReloadAds()
 	{
-		if(!rewardedAds.IsLoaded())
-			RequestRewardBasedVideo(rewardedAds,RewardedAdsType.ENERGY);
+		if(rewardedAds.IsLoaded())
+			return;
+		RewardedAdsType adsType = GetSceneAdsType();
+		// A type without an entry in adsInfoList would never load, so ENERGY is requested instead.
+		if (GetAdsInfo(adsType) == null)
+			adsType = RewardedAdsType.ENERGY;
+		RequestRewardBasedVideo(rewardedAds,adsType);
 	}
 }
